Map events are saved with the costs, rewards and end time they had when they were created or started, and nothing compares them with the location settings after a game update. A running event whose location is gone blocks every other event for good, waiting events keep old costs and withdrawn rewards, and a clock set back can stretch a wait beyond the location's maximum.

When the game loads, saved events should fit the current settings. Waiting events should show current costs and, where the location can supply a full set, only rewards it still offers, even if that means a newly rolled event. Running events keep their costs and rewards.

The constructor reads the stored event list and the seed counter and then trusts both. Each entry in that list is a snapshot: Required gets the hunger and thirst cost when the event is generated, and EndTime is fixed when it starts. The settings ship with the game, though, and the list survives an update, so the two can drift apart and nothing here brings them back together.

The worst case is a running event for a location that no longer has a setting. IsEventStarted is true as soon as any entry in the list has IsStart set, whatever location it belongs to. The event panel consults that answer negated, so presumably it allows a start only when nothing is running. If the location has left the map, the player probably has no way to open it and collect, and the entry holds the answer at true for ever.

Take a list holding one entry with uid "mill", started, and settings in which Get("mill") returns null. Today IsEventStarted returns true on every launch. With the entry removed while the manager is constructed, the list is empty and the same call returns false, so other locations can start events again.

I want this done once, at the end of the constructor, rather than inside GetEvent. A check in GetEvent only reaches a location the player opens, and the entry that causes the block is precisely one that nobody opens. Filtering orphans inside IsEventStarted would hide the symptom but leave the dead entry in storage and do nothing for costs or rewards. The settings probably do not change while the game runs, so one pass at load is enough.

What happens to an entry depends on whether it has started. Once it has, the player has presumably paid for it, so swapping its rewards or rewriting its costs would change a deal already made. Those fields stay as stored. A waiting event is only an offer, and an offer should follow the current settings.

For waiting events the costs can be refreshed in place. If an entry stores 10 and 10 and the setting now says hunger 15 and thirst 10, the player is still shown 10 and 10 today; afterwards Required becomes 15 and 10, while the rewards and the price on that entry stay put. Generation needs the same two assignments, so I move them into UpdateRequired, which also reports whether anything differed. On a fresh event the result is the same as now: index 0 holds hunger and index 1 thirst.

A withdrawn reward is different, because replacing one slot would mean running the seeded pick during construction. I prefer to drop the waiting entry. GetEvent already falls through to GenerateEvent when it has no entry for a uid, so the next visit rolls a complete event with current rewards, costs and a new price. The player may notice a different price as well, which is fair since the offer itself is new.

There is a trap in that. Drawing a full set with earlier picks excluded needs at least as many different uids as there are reward slots. If an update cuts a location to two different items and an event has three slots, dropping the entry would trade a stale but usable event for a draw that cannot complete. So HasOutdatedRewards counts the distinct uids first and leaves the entry alone when there are too few. With rewards a, b, c and a list of a, b, d, the entry is dropped; with a list of only a and b, it is kept, c included. Its costs are still refreshed.

The running event's end time needs its own rule. StartEvent stores DateTime.Now plus the rolled minutes as seconds, so the wait depends on the local clock. Suppose MaxTime is 30 and 20 minutes remain when the clock goes back three hours. The stored value now lies 200 minutes ahead. Capping it at the present moment plus MaxTime brings it to 30 minutes, or 1800 seconds. The same cap covers an update that lowers the maximum.

Under a normally advancing clock and unchanged settings the cap cannot bite. The roll is taken between MinTime and MaxTime, and any later launch computes its limit from a later moment, so the stored end is never above it. An event that has already run out has an end in the past and is left as it is, ready to be collected. The cap only ever shortens a wait.

The seconds conversion is written out in both StartEvent and QuickFinishEvent, and the cap would make a third copy. I put it in GetEndTime, which takes minutes from now, so the three places cannot disagree on the format. The stored value must remain seconds counted from DateTime's default, since the countdown converts it back. QuickFinishEvent passes zero minutes, which yields the same value as today, and it still leaves the writing to a later save.

Persisting the outcome deserves some care. Save also writes the player data, and calling into the player manager from this constructor might catch it before it is ready. The pass makes no random picks, so the seed counter has not moved either. Only the event list needs writing, and only when something really changed, so an ordinary launch causes no extra write. Keys and the shape of the data stay the same.

Callers see one more difference. GetEvent for a uid without a setting used to return the leftover stored entry; now it goes to GenerateEvent, which probably returns null for an unconfigured location, the answer such a location would get without a stored entry. It is worth checking that the panel copes with that, though a location missing from the settings is unlikely to be selectable. The public signatures do not move, so the panel, the reward manager and the save manager need no changes.

Tests should pin the started orphan first: it disappears, IsEventStarted becomes false and the list is written. Next come a waiting event with changed costs that keeps its rewards, one with a withdrawn reward that is replaced on the next GetEvent, and the short reward list that leaves it in place. For running events, I would check that stale rewards and costs survive, that an end time far in the future lands at the maximum, and that a valid one is untouched. Finally, a list that already matches must cause no write, and a mixed list should confirm that removing entries during the walk skips none.

@@ -3,7 +3,8 @@
  * first request from its location's settings, then started with a random duration, possibly
  * finished early, and removed when done. Each call to Save writes the event list, the seed counter
  * and the player data together. Reward picks use a System.Random seeded from a persisted,
- * incrementing counter, so successive picks start from different seeds.
+ * incrementing counter, so successive picks start from different seeds. Stored events are checked
+ * against the current location settings once, when the manager is created.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
             // Falls back to an empty list when nothing is stored under the key.
             _events = _dataService.GetObject<EventsStarted>(Path) ?? new EventsStarted();
             _seedValue = _dataService.GetInt(Path + ".Seed");
+            ReconcileEvents();
         }
 
         /// <summary>
@@ -47,6 +49,53 @@
             set { _seedValue = value == int.MaxValue ? 0 : value; }
         }
         
+        /// <summary>
+        /// Brings the stored events in line with the current settings. A started event keeps its
+        /// costs and rewards, a waiting one follows the settings.
+        /// </summary>
+        private void ReconcileEvents()
+        {
+            bool isChanged = false;
+
+            // Walks backwards because entries are removed on the way.
+            for (int i = _events.List.Count - 1; i >= 0; i--)
+            {
+                EventData eventData = _events.List[i];
+                EventSetting setting = _eventsSetting.Get(eventData.Uid);
+
+                // Without a setting the location is gone, and a started event left behind there
+                // would keep IsEventStarted true for good.
+                if (setting == null)
+                {
+                    _events.List.RemoveAt(i);
+                    isChanged = true;
+                    continue;
+                }
+
+                if (eventData.IsStart)
+                {
+                    isChanged |= LimitEndTime(eventData, setting);
+                    continue;
+                }
+
+                // The next GetEvent for this location generates a replacement.
+                if (HasOutdatedRewards(eventData, setting))
+                {
+                    _events.List.RemoveAt(i);
+                    isChanged = true;
+                    continue;
+                }
+
+                isChanged |= UpdateRequired(eventData, setting);
+            }
+
+            if (isChanged)
+            {
+                // Only the list has changed here, so the seed and the player data are not written.
+                _dataService.SetObject(Path, _events);
+            }
+        }
+
         private void Save()
         {
             _dataService.SetObject(Path, _events);
@@ -82,10 +131,14 @@
             }
 
             // An unknown uid creates and saves a new event, so the first GetEvent for a location
-            // writes to storage.
+            // writes to storage. The same goes for a location whose waiting event was dropped by
+            // ReconcileEvents.
             return GenerateEvent(uid);
         }
 
+        /// <summary>
+        /// True while an event is running at any location that still has a setting.
+        /// </summary>
         public bool IsEventStarted()
         {
             return _events.List.Any(f => f.IsStart);
@@ -122,14 +175,28 @@
             }
 
             eventData.DublonPrice = dublonPrice <= 6 ? 3 : dublonPrice / 2;
-            // Index 0 holds the hunger cost and index 1 the thirst cost.
-            eventData.Required[0] = setting.Hunger;
-            eventData.Required[1] = setting.Thirst;
+            UpdateRequired(eventData, setting);
             _events.List.Add(eventData);
             Save();
             return eventData;
         }
 
+        /// <summary>
+        /// Copies the costs from the setting and returns whether any of them differed.
+        /// </summary>
+        private bool UpdateRequired(EventData eventData, EventSetting setting)
+        {
+            // Index 0 holds the hunger cost and index 1 the thirst cost.
+            if (eventData.Required[0] == setting.Hunger && eventData.Required[1] == setting.Thirst)
+            {
+                return false;
+            }
+
+            eventData.Required[0] = setting.Hunger;
+            eventData.Required[1] = setting.Thirst;
+            return true;
+        }
+
         private string GetRandomItem(System.Collections.Generic.List<ThingType> items, System.Collections.Generic.List<string> filter)
         {
             // A new generator is made on each call, seeded from the next counter value, so each
@@ -148,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the event offers a reward its location no longer has and a full new set can
+        /// be drawn.
+        /// </summary>
+        private bool HasOutdatedRewards(EventData eventData, EventSetting setting)
+        {
+            var available = setting.Reward.Select(f => f.Uid).Distinct().ToList();
+
+            // GetRandomItem cannot finish once the different uids run out, so an event that could
+            // not be replaced is kept.
+            if (available.Count < eventData.Rewards.Length)
+            {
+                return false;
+            }
+
+            return eventData.Rewards.Any(f => !available.Contains(f));
+        }
+
         public void StartEvent(string uid)
         {
             EventSetting setting = _eventsSetting.Get(uid);
@@ -165,13 +250,28 @@
             }
 
             var randomMinTime = UnityEngine.Random.Range(setting.MinTime, setting.MaxTime);
-            // Stored as seconds from DateTime's default value, the form EventPanel's countdown
-            // converts back. A 30-minute roll stores the current seconds plus 1800.
-            eventData.EndTime = (long) (DateTime.Now.AddMinutes(randomMinTime) - new DateTime()).TotalSeconds;
+            eventData.EndTime = GetEndTime(randomMinTime);
             eventData.IsStart = true;
             Save();
         }
 
+        /// <summary>
+        /// Caps the remaining wait at the location's maximum, which a clock set back or a lowered
+        /// maximum can exceed. Returns whether the end time was moved.
+        /// </summary>
+        private bool LimitEndTime(EventData eventData, EventSetting setting)
+        {
+            long latestEndTime = GetEndTime(setting.MaxTime);
+
+            if (eventData.EndTime <= latestEndTime)
+            {
+                return false;
+            }
+
+            eventData.EndTime = latestEndTime;
+            return true;
+        }
+
         public void QuickFinishEvent(string uid)
         {
             EventSetting setting = _eventsSetting.Get(uid);
@@ -190,7 +290,14 @@
 
             // Setting the end to now lets the countdown finish on its next tick. This change is
             // written only when a later call saves.
-            eventData.EndTime = (long) (DateTime.Now - new DateTime()).TotalSeconds;
+            eventData.EndTime = GetEndTime(0);
+        }
+
+        private long GetEndTime(double minutesFromNow)
+        {
+            // Stored as seconds from DateTime's default value, the form EventPanel's countdown
+            // converts back. 30 minutes give the current seconds plus 1800.
+            return (long) (DateTime.Now.AddMinutes(minutesFromNow) - new DateTime()).TotalSeconds;
         }
 
         public int GetRandomAmount()
